The accent sampler has two ways out of the hue histogram, the single colour and the palette, and each does its own work on the bins. Both divide each bin's channel sums by its weight and feed the result to the vivid step. FromPixels also picks its winner by a separate rule. The two paths agree today, but only by coincidence of two rules that nothing ties together. A later change to the floor, the tie-break or the averaging could quietly make the single accent differ from the palette's first colour. Each bin's mean colour should be worked out in one place, and the single accent should be defined as the palette's top entry. Every result must stay exactly as it is now.

Both FromPixels and Palette start from Hues, which returns a weight per bin and a two-dimensional array of weighted channel sums. FromPixels then finds its winner with Array.IndexOf(weight, weight.Max()), returns Surface if that weight is zero, and otherwise calls Vivid with the three sums divided by the weight. Palette drops empty bins and bins under a twentieth of the total. It orders the rest by weight descending, takes count of them, and makes the same three divisions inside its Select before calling Vivid. The averaging is therefore written twice, and the notion of "heaviest bin" has two definitions.

The weakness is not a wrong answer today. It is that two rules have to be kept in step by hand. FromPixels picks the lowest index among equal maxima because of how IndexOf works. Palette gets the same order only because Enumerable.Range counts upward and OrderByDescending is a stable sort. The one-twentieth floor exists only in Palette. Someone who tightens it, or changes how a bin's colour is averaged, has to remember the other method. The single accent and the first palette colour are meant to be the same colour, and the code should say so directly.

I want to define FromPixels as the first entry of a one-colour palette. Before relying on that, I check that it is exactly equivalent. The first case is an empty result. Palette's Where needs weight[bin] > 0, so when no pixel passes the chroma-24 and alpha-128 filters every bin is zero, the list is empty, and FromPixels returns Surface as it does now. That covers the all-grey sample the checks build for muted, and the empty array too.

The second case is the floor. Twelve bins sum to total, so the heaviest holds at least total / 12. Twenty times that is at least 20·total/12, which is more than total whenever total is positive. The winner therefore always satisfies weight[bin] * 20 >= total and can never be filtered out. Nothing else in Palette can drop it, since Take(1) keeps the first element after ordering.

The third case is ties. LINQ's OrderByDescending is documented as stable, and the input sequence is Range(0, Bins) in ascending order. Among equal weights the lowest bin therefore comes first, which is the same bin IndexOf returns for the first occurrence of the maximum. Suppose a sample has equal weight in bin 0 and bin 4. Today IndexOf yields 0, and after the change Palette(bgra, 1) also yields bin 0's colour. The existing comment about IndexOf keeping the lowest bin moves into a note on why the delegation is safe.

For the averaging I prefer to do the division once, at the end of Hues, rather than add a small helper that both callers invoke. Nothing outside Hues needs the raw sums. Returning a per-bin tuple of Red, Green and Blue means lets Palette read means[bin] and pass its fields straight to Vivid. I keep Vivid's three-double signature because its body reassigns red, green and blue as locals, and that reads more naturally than taking the tuple apart inside. Hues is private, so changing its return shape touches no caller elsewhere.

The division itself does not change. Today a sum of type double is divided by a long weight, and the new loop does exactly that, so results match bit for bit. The one new concern is an empty bin: dividing by zero would leave NaN in that slot. I skip zero-weight bins so they keep the default (0, 0, 0). Palette never reads them anyway, because its Where discards zero weights before the Select runs. The new loop declares its own bin variable. It is a sibling scope to the pixel loop's bin, so the two names do not clash.

A concrete input shows the same path. Take a sample where every pixel is red 250, green 200, blue 100 at full alpha. Hues sees chroma 150 and hue 0.67, so each pixel goes to bin 1 with weight factor 41. Today FromPixels finds bin 1 as the only non-zero bin and calls Vivid with 250·41n/41n, 200·41n/41n and 100·41n/41n, which is (250, 200, 100). After the change Hues stores means[1] = (250, 200, 100). Palette keeps bin 1 because its weight is the whole total, and calls Vivid with the same three values. Inside Vivid, spread is min(1.5, 250/150), which is 1.5, so the spread colour is (250, 175, 25) before dimming. Both paths then run the identical dimming loop.

Other code is unaffected. FromBytes still composes Pixels and FromPixels, so the cover loader that runs it off the UI thread gets the same colour. Surface stays the fallback, and its doc comment, "Returned by FromPixels when no bin has any weight", is still true through the empty-palette branch. FromPixels and Palette keep their names, signatures and return types. Callers that compare FromPixels against Surface, or mix Surface with a sampled colour, see no difference. The weight.Max() call goes away, but System.Linq stays in use by Palette.

Three comments would become misleading and need rewording. The file header says FromPixels or Palette each take the weighted mean of the heaviest bins. It should now say that Hues reports the means, Palette ranks and vivifies them, and FromPixels is the top entry. Palette's summary says FromPixels "could surface only one", as if it were a separate algorithm; it should say FromPixels asks for one colour and keeps it. The IndexOf remark in FromPixels is replaced by the floor and stable-sort argument above. That argument is now the real reason the two agree.

There is one cost: FromPixels now allocates a small list and sorts up to twelve items instead of scanning an array. Against a 2304-pixel histogram pass and a decoded bitmap this is negligible. It is worth paying for a single definition of the winner.

A check should pin the equivalence the change relies on. For a few samples, FromPixels(sample) should equal Palette(sample, 1)[0]. One sample should have a clear winner, one an exact tie between two bins, and one should have a bin just under a twentieth of the total beside a heavy one. The existing all-grey sample should still give Surface, and Palette on it should be empty. The tie case is the one that would catch a future move to an unstable ordering.

@@ -1,8 +1,9 @@
 /*
  * Turns encoded cover art into accent colours. Pixels decodes the bytes to a 48×48 BGRA sample,
- * and Hues sorts each opaque, coloured pixel into twelve hue bins weighted by chroma. FromPixels
- * or Palette then take the weighted mean colour of the heaviest bins and pass each through Vivid,
- * which spreads its channels apart and dims it under a luminance ceiling.
+ * and Hues sorts each opaque, coloured pixel into twelve hue bins weighted by chroma and reports
+ * each bin's weighted mean colour. Palette ranks the heaviest bins and passes each mean through
+ * Vivid, which spreads its channels apart and dims it under a luminance ceiling; FromPixels is
+ * the first entry of a one-colour palette.
  */
 using System.Linq;
 using Windows.Graphics.Imaging;
@@ -60,28 +61,24 @@
 
     internal static Color FromPixels(byte[] bgra)
     {
-        var (weight, sums) = Hues(bgra);
-
-        // On a tie IndexOf keeps the lowest bin; a zero top weight means nothing passed the chroma
-        // and alpha filters, as with an empty or all-grey sample.
-        var winner = Array.IndexOf(weight, weight.Max());
-        if (weight[winner] == 0) return Surface;
-
-        return Vivid(
-            sums[winner, 0] / weight[winner],
-            sums[winner, 1] / weight[winner],
-            sums[winner, 2] / weight[winner]);
+        // The heaviest bin always clears Palette's floor, since twelve bins cannot all hold less
+        // than a twelfth of the total, and the stable sort keeps the lowest bin on a tie. An empty
+        // palette means nothing passed the chroma and alpha filters, as with an empty or all-grey
+        // sample.
+        var palette = Palette(bgra, 1);
+
+        return palette.Count == 0 ? Surface : palette[0];
     }
 
     /// <summary>
     /// Every cover's distinct colours, most used first — the whole sample
-    /// grouped by hue, each group pushed through the same vivid step the
-    /// single winner uses. A multi-colour logo surfaces each of its hues,
-    /// where FromPixels could surface only one.
+    /// grouped by hue, each group's mean colour pushed through the vivid
+    /// step. A multi-colour logo surfaces each of its hues; FromPixels asks
+    /// for a count of one and keeps only the first.
     /// </summary>
     internal static List<Color> Palette(byte[] bgra, int count)
     {
-        var (weight, sums) = Hues(bgra);
+        var (weight, means) = Hues(bgra);
         // The result can hold fewer than count colours, and is empty when no pixel passed the
         // filters.
         var total = weight.Sum();
@@ -93,14 +90,11 @@
             .Where(bin => weight[bin] > 0 && weight[bin] * 20 >= total)
             .OrderByDescending(bin => weight[bin])
             .Take(count)
-            .Select(bin => Vivid(
-                sums[bin, 0] / weight[bin],
-                sums[bin, 1] / weight[bin],
-                sums[bin, 2] / weight[bin]))
+            .Select(bin => Vivid(means[bin].Red, means[bin].Green, means[bin].Blue))
             .ToList();
     }
 
-    private static (long[] Weight, double[,] Sums) Hues(byte[] bgra)
+    private static (long[] Weight, (double Red, double Green, double Blue)[] Means) Hues(byte[] bgra)
     {
         var weight = new long[Bins];
         var sums = new double[Bins, 3];
@@ -139,7 +133,20 @@
             sums[bin, 2] += blue * weightFactor;
         }
 
-        return (weight, sums);
+        // Each bin's colour is its weighted mean; an empty bin keeps black, and Palette skips it
+        // by its zero weight.
+        var means = new (double Red, double Green, double Blue)[Bins];
+        for (var bin = 0; bin < Bins; bin++)
+        {
+            if (weight[bin] == 0) continue;
+
+            means[bin] = (
+                sums[bin, 0] / weight[bin],
+                sums[bin, 1] / weight[bin],
+                sums[bin, 2] / weight[bin]);
+        }
+
+        return (weight, means);
     }
 
     /// <summary>
